Replies are accepted or rejected on too little evidence from their transport framing. On TCP, a late answer to an earlier request passes as the answer to the current one. In ASCII mode the start and end characters are ignored, a non-hex character throws instead of returning an error, and over a network the LRC goes unchecked while exception replies come back as too long. Replies whose framing is damaged or belongs to another request should be reported as communication errors, incomplete lines as lacking data, and device exception codes should arrive on every transport. Well-formed replies must read as before.

The weak point is the reading side. When a request goes out over TCP, the header gets a fresh number from GetNewTransactionId, but that number is written straight into the buffer and then forgotten. When the reply comes in, Read skips the first six bytes and hands the rest to ReadCheck. The one field in the header that ties an answer to a question is therefore never looked at.

That matters because consecutive requests can look alike. Suppose a package expecting function code 3 and five plain bytes is sent with number 5, gets no answer in time, and is sent again with number 6. The late reply 00 05 00 00 00 05 01 03 02 00 2A then arrives. The present code drops the first six bytes, finds function code 3 and a matching length of five, and returns null, so an old value is taken as the current one. With the number remembered, the first two bytes do not match what was written for 6 and the reply comes back as ModbusSAFC.

The package has to remember the number itself. The counter is shared by every package, so comparing against its latest value would fail as soon as another package is written in between. A private field set at the moment of writing is the right scope. GetNewTransactionId never hands out 0, so a field still at 0 means that this package has not been written over TCP, and I leave the number unchecked in that case instead of refusing a reply that has nothing to be compared with.

For the comparison I do not want to assume a byte order. The header is written through CommByteWriter.WriteShort, and all I need is that the reply echoes the same two bytes. Writing the remembered number into a two-byte scratch array with the same call and comparing byte by byte gives that whatever order the writer uses. The protocol id is simpler: the request writes two zero bytes, so the reply must carry two zero bytes.

I leave the header's length field out of the comparison. ReadCheck already insists on the exact length of the plain bytes and distinguishes Comm_Lack from Comm_Beyond. A caller may well use Comm_Lack to decide to keep reading, and a length mismatch reported under another error would disturb that for a reply that is merely incomplete. A short header still gives Comm_Lack, because the test for fewer than six bytes stays first.

The ASCII branch has a different kind of gap. It requires an odd length of at least 3 and then cuts off one byte at the front and two at the end without checking what they are. A reply of 17 bytes of which only 15 have arrived loses its last two hex characters as though they were the line ending. It decodes to six bytes, and the result then depends on what ReadCheck makes of them. A line of the right length with a wrong start or end is accepted outright.

I check the first byte against 0x3A and the last two against 0x0D and 0x0A before decoding. A missing line ending means the line has not arrived in full, so Comm_Lack is the honest answer and agrees with what the length tests say about short data. A wrong first byte is not a shortage, because more bytes will not repair it. I report that as ModbusChecksum, the error this class already uses for content damaged on the way.

The decoding itself goes through Convert.ToByte with base 16, which throws FormatException on a character such as G. A method that returns ICommError for every other bad reply should not throw for this one. A single flipped bit can turn a hex digit into another digit, which the LRC catches as ModbusChecksum, or into a non-digit, which currently raises an exception. Both are the same event on the line, so both should give ModbusChecksum. A try and catch around the conversion would do it, but a small digit lookup works directly on the bytes, avoids the detour through UTF-8 characters, and makes the odd-character test behind VarNoRegister unnecessary. It accepts lower-case digits as well, since the conversion does so today.

The third gap is a disagreement about order. Read tests Mode for ASCII before it looks at IsNetTransport, and so does ResponseLength, which counts one extra byte for ASCII whatever the transport. ReadCheck asks the opposite question first: its exception branch takes 3 bytes whenever IsNetTransport is true, and both checksum tests are skipped under the same condition. For ASCII carried over a network, these rules contradict each other.

Take the line :0183027A followed by CR LF, an exception reply from slave 1 to function code 3 with exception code 2. It is 11 bytes long and decodes to 01 83 02 7A. Over a network the present code sets maxlength to 3, sees four bytes and returns Comm_Beyond, so the caller never learns what the device said. With the LRC byte counted, the limit is 4, the checksum is verified, and the result is 0x1F plus 2, that is 0x21. Normal ASCII replies over a network have the milder form of the fault: their length is right, but a wrong LRC goes unnoticed.

I settle this by stating the checksum size once: one byte for ASCII, none for TCP framing, two otherwise. ResponseLength becomes OriginResponseLength plus that size, which gives the same values as its present expression. The exception limit becomes 3 plus the same size, and the checksum is verified whenever the size is above zero. Repairing each condition separately would also work, but it would leave three copies of one rule, which is how they drifted apart. RTU keeps 5 bytes for an exception and TCP keeps 3.

Compatibility looks manageable. MCRead, MCWrite and MCDiagnostic derive from this class, so the signatures of Read and ReadCheck stay as they are and everything new is private. Any override of ReadCheck still receives plain bytes with the slave number first. CommRunner handles these packages as MCModbusBase, and it probably reads the reply into the same object that it wrote, which the remembered number relies on. That needs checking, as does whether it clears leftover input after an error. If stale replies stay queued, each one would now be refused in turn instead of being misread.

I deliberately do not compare the slave number. Some network devices probably answer with a unit byte of their own choosing, and this work is about framing, not addressing. I also add no new error values, since the existing ones cover the cases and whatever handles them today probably needs no changes.

Tests should pin down each framing with a small subclass of fixed function code and length. For TCP: a reply echoing the written number passes, one carrying the previous number or a non-zero protocol id gives ModbusSAFC, and a package never written accepts any number. For ASCII: a complete line passes in upper and lower case, a missing CR LF gives Comm_Lack, and a wrong first byte or a G among the digits gives ModbusChecksum without throwing. For ASCII over a network, the exception line above must give 0x21, and a normal reply with a wrong LRC must fail. An RTU reply and an RTU exception should confirm that the lengths there have not moved.

@@ -2,7 +2,8 @@
  * Frames a Modbus request for the transport in use and checks the reply. Each subclass fills
  * protocoldata in its constructor with the slave number, function code and fields. Write wraps it
  * as an ASCII line with LRC, a raw RTU frame with CRC, or a TCP frame with an MBAP-style header
- * and no checksum. Read undoes the transport framing and hands the plain bytes, slave number
+ * and no checksum. Read checks and undoes the transport framing: the ASCII start, end and hex
+ * characters, or the TCP transaction and protocol ids. It hands the plain bytes, slave number
  * first, to ReadCheck, which matches the function code and the exact length.
  */
 using System;
@@ -43,6 +44,12 @@
         private object            datacontext;
 
         /// <summary>
+        /// Transaction id of the last TCP frame written by this package. 0 means that none has
+        /// been written yet.
+        /// </summary>
+        private ushort            transactionid;
+
+        /// <summary>
         /// 是否为TCP/IP协议
         /// </summary>
         protected bool isnettransport;
@@ -92,7 +99,13 @@
         /// <summary>
         /// 应答长度。
         /// </summary>
-        public virtual int ResponseLength { get { return Mode == ModbusMode.ASCII ? OriginResponseLength + 1 : (IsNetTransport ? OriginResponseLength : OriginResponseLength + 2); } }
+        public virtual int ResponseLength { get { return OriginResponseLength + ChecksumLength; } }
+
+        /// <summary>
+        /// Checksum bytes at the end of the plain data: 1 LRC byte in ASCII mode on any transport,
+        /// none in TCP framing, 2 CRC bytes otherwise.
+        /// </summary>
+        private int ChecksumLength { get { return Mode == ModbusMode.ASCII ? 1 : (IsNetTransport ? 0 : 2); } }
 
         /// <summary>
         /// Modbus协议部分数据。
@@ -149,7 +162,9 @@
                 // The header holds a transaction id, protocol id 0, and a length equal to
                 // protocoldata.Length, which already counts the unit byte plus the function code
                 // and fields; 6 protocol bytes give a 12-byte frame.
-                CommByteWriter.WriteShort(data, start + nwrite, (short)GetNewTransactionId());    nwrite += 2;
+                // The transaction id is kept so that Read can tell whether a reply belongs to it.
+                transactionid = GetNewTransactionId();
+                CommByteWriter.WriteShort(data, start + nwrite, (short)transactionid);            nwrite += 2;
                 data[start + nwrite++] = 0;
                 data[start + nwrite++] = 0;
                 CommByteWriter.WriteShort(data, start + nwrite, (short)protocoldata.Length);      nwrite += 2;
@@ -169,47 +184,82 @@
         public override ICommError Read(byte[] data, int start, int count)
         {
             if (Mode == ModbusMode.ASCII)
-            {
-                // An ASCII reply is ':' plus an even number of hex characters plus CR LF, so its
-                // length must be odd and at least 3.
-                if (count < 3 || (count % 2) == 0)
-                    return new CommError(Enum_CommError.Comm_Lack);
-                // Drops the leading ':' and the trailing CR LF, so count 17 leaves 14 characters,
-                // decoded into 7 bytes. Convert.ToByte throws FormatException on a non-hex
-                // character.
-                byte[] bases = new byte[count - 3];
-                Array.Copy(data, start + 1, bases, 0, bases.Length);
-
-                char[] nda = Encoding.UTF8.GetChars(bases);
-                if ((nda.Length & 0x01) != 0)
-                    return new CommError(Enum_CommError.VarNoRegister);
-
-                byte[] ndd = new byte[bases.Length / 2];
-                for (int i = 0; i < nda.Length; i += 2)
-                {
-                    ndd[i / 2] = Convert.ToByte(new string(new char[] { nda[i], nda[i + 1] }), 16);
-                }
-
-                return ReadCheck(ndd, 0, ndd.Length);
-            }
-            else if (IsNetTransport)
-            {
-                // Skips the 6-byte transaction, protocol and length fields, leaving the unit byte
-                // at offset 0 and the function code at offset 1, the same layout ReadCheck sees
-                // for RTU.
-                if (count < 6)
-                    return new CommError(Enum_CommError.Comm_Lack);
-                return ReadCheck(data, start + 6, count - 6);
-            }
-            else
-            {
-                return ReadCheck(data, start, count);
-            }
+                return ReadASCII(data, start, count);
+            if (IsNetTransport)
+                return ReadNet(data, start, count);
+            return ReadCheck(data, start, count);
+        }
+
+        /// <summary>
+        /// Checks the start and end of an ASCII line and decodes the hex characters between them.
+        /// Damaged characters return ModbusChecksum, as a wrong LRC does.
+        /// </summary>
+        private ICommError ReadASCII(byte[] data, int start, int count)
+        {
+            // An ASCII reply is ':' plus an even number of hex characters plus CR LF, so its
+            // length must be odd and at least 3.
+            if (count < 3 || (count % 2) == 0)
+                return new CommError(Enum_CommError.Comm_Lack);
+            if (data[start] != 0x3A)
+                return new CommError(Enum_CommError.ModbusChecksum);
+            // Without CR LF at its end the line has not arrived completely.
+            if (data[start + count - 2] != 0x0D || data[start + count - 1] != 0x0A)
+                return new CommError(Enum_CommError.Comm_Lack);
+
+            // Count 17 leaves 14 characters, decoded into 7 bytes.
+            byte[] ndd = new byte[(count - 3) / 2];
+            for (int i = 0; i < ndd.Length; i++)
+            {
+                int high = HexValue(data[start + 1 + i * 2]);
+                int low  = HexValue(data[start + 2 + i * 2]);
+                if (high < 0 || low < 0)
+                    return new CommError(Enum_CommError.ModbusChecksum);
+                ndd[i] = (byte)((high << 4) | low);
+            }
+
+            return ReadCheck(ndd, 0, ndd.Length);
+        }
+
+        /// <summary>
+        /// Checks that a TCP reply echoes the transaction id of the last request and protocol id
+        /// 0; any other header returns ModbusSAFC.
+        /// </summary>
+        private ICommError ReadNet(byte[] data, int start, int count)
+        {
+            if (count < 6)
+                return new CommError(Enum_CommError.Comm_Lack);
+
+            // Written the same way as in the request, so the byte order always agrees.
+            byte[] expected = new byte[2];
+            CommByteWriter.WriteShort(expected, 0, (short)transactionid);
+            if (transactionid != 0 && (data[start] != expected[0] || data[start + 1] != expected[1]))
+                return new CommError(Enum_CommError.ModbusSAFC);
+            if (data[start + 2] != 0 || data[start + 3] != 0)
+                return new CommError(Enum_CommError.ModbusSAFC);
+
+            // Skips the 6-byte transaction, protocol and length fields, leaving the unit byte at
+            // offset 0 and the function code at offset 1, the same layout ReadCheck sees for RTU.
+            // The length field is not compared, since ReadCheck requires the exact length.
+            return ReadCheck(data, start + 6, count - 6);
+        }
+
+        /// <summary>
+        /// Value of one hex character in either case, or -1 if it is not one.
+        /// </summary>
+        private static int HexValue(byte c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            return -1;
         }
 
         /// <summary>
         /// Expects data in protocol layout: slave number, function code, fields, then a checksum
-        /// except on TCP. A function code other than the expected one, or that code plus 0x80,
+        /// except in TCP framing. A function code other than the expected one, or that code plus 0x80,
         /// returns ModbusSAFC.
         /// </summary>
         protected virtual ICommError ReadCheck(byte[] data, int start, int count)
@@ -221,10 +271,10 @@
             {
                 if (fc == FunctionCode + 0x80)
                 {
-                    // An exception reply is slave, function code and exception code: 3 bytes on
-                    // TCP, plus 2 CRC bytes for RTU or 1 LRC byte for ASCII. Its length is checked
-                    // before the checksum.
-                    int maxlength = IsNetTransport ? 3 : (Mode == ModbusMode.RTU ? 5 : 4);
+                    // An exception reply is slave, function code and exception code, 3 bytes, plus
+                    // the checksum of the framing in use. Its length is checked before the
+                    // checksum.
+                    int maxlength = 3 + ChecksumLength;
 
                     if (count < maxlength)
                         return new CommError(Enum_CommError.Comm_Lack);
@@ -234,7 +284,7 @@
                     // The exception code is returned offset by 0x1F as an Enum_CommError;
                     // exception code 2 gives 0x21.
                     int xccode = 0x1F + data[start + 2];
-                    if (!(IsNetTransport || CheckCRCOrLRC(data, start, count)))
+                    if (ChecksumLength > 0 && !CheckCRCOrLRC(data, start, count))
                         return new CommError(Enum_CommError.ModbusChecksum);
 
                     return new CommError((Enum_CommError)xccode);
@@ -249,7 +299,7 @@
                 return new CommError(Enum_CommError.Comm_Lack);
             if (count > ResponseLength)
                 return new CommError(Enum_CommError.Comm_Beyond);
-            if (!(IsNetTransport || CheckCRCOrLRC(data, start, count)))
+            if (ChecksumLength > 0 && !CheckCRCOrLRC(data, start, count))
                 return new CommError(Enum_CommError.ModbusChecksum);
 
             return null;
